The session binds to whichever presentation is active when it is created and never lets go. Once the user switches to another open presentation, the workspace and project ids stay those of the first one. Set and Delete calls also keep writing to that first presentation. The session needs a way to follow the presentation that is active now.

Today the constructor creates `DocumentProperty` once from `ActivePresentation`, then reads `WorkspaceId` and `ProjectId` through it. After that, nothing can point the session at another document. `DocumentProperty` already has a private setter but is only ever assigned in the constructor. The session is probably a single shared instance created once by `Globals`. So when the user opens or switches to a second presentation, the in-memory ids describe the wrong document. `SetProjectId`, `SetWorkspaceId` and the Delete methods also keep writing into the first presentation's custom properties.

Building a new `SessionManager` would fix the ids, but it also reloads tokens from the cache, allocates a new `HttpServer`, and replaces the object other classes hold. I want a small public operation that rebinds to the current active presentation and re-reads both ids, and leaves the tokens alone. The constructor can use the same operation, so binding and reading live in one place. The constructor still loads tokens from the cache before it reads the ids, so its comment stays true. The one difference is that the presentation is now looked up after the cache read instead of before.

Edge cases: if no presentation is open, `ActivePresentation` probably throws, just as it does in the constructor today. I leave that behaviour as it is and note it in the comment. A presentation without the properties gives empty ids; callers already expect "" for an absent project id. Tokens are not touched, so `DoesUserSessionExist` gives the same answer before and after. A test should open two presentations with different ids and check that the ids swap after rebinding. It should also check that a later `SetProjectId` lands in the second presentation and not the first.

Example: the session is created while presentation A is active, with workspace "ws-a" and project "prj-a". Presentation B has neither. After switching to B, `WorkspaceId` still reads "ws-a" today, and `SetProjectId("prj-b")` writes into A. After rebinding, `WorkspaceId` and `ProjectId` read "" and that `SetProjectId` call writes into B.

@@ -35,11 +35,8 @@
             Cache = new LocalCache();
             Token = new Tokens();
 
-            DocumentProperty = new CustomDocumentProps(melvebex.Globals.ThisAddIn.Application.ActivePresentation);
-
             UpdateTokensFromCache();
-            WorkspaceId = GetWorkspaceId();
-            ProjectId = GetProjectId();
+            ReloadDocumentIds();
         }
 
         /// <summary>
@@ -169,6 +166,18 @@
             Cache.Store(new CacheData(Token.IdToken, Token.RefreshToken));
         }
         
+        /// <summary>
+        /// Binds to the presentation that is active now and reads both ids back from it, so the
+        /// session can follow a switch to another open presentation. Tokens are left as they are.
+        /// Like the constructor, it expects a presentation to be open.
+        /// </summary>
+        public void ReloadDocumentIds()
+        {
+            DocumentProperty = new CustomDocumentProps(melvebex.Globals.ThisAddIn.Application.ActivePresentation);
+            WorkspaceId = GetWorkspaceId();
+            ProjectId = GetProjectId();
+        }
+
         private void UpdateTokensFromCache()
         {
             Globals.LOG_FUNCTION();
